When an export ends, ActionFinished only says that something finished. To find out whether it went well, a listener has to walk the devices and interpret their states, flags and selection itself, so different screens can reach different verdicts about the same run. We want one shared way to get the overall result of a run from its devices: how many are pending, exporting, finished, failed or cancelled, and a single state for the whole. Devices that never took part must not distort it, and a failed device must never pass as success. Existing handlers, devices and listeners must keep working unchanged.

ActionFinished is declared as a plain EventHandler, so by its type it hands a listener a sender and an EventArgs with no result in it. IsExporting next to it tells whether work is going on, not how it ended. The outcome exists only in pieces, spread over the devices: each IExportDevice has an ExportState, a SupportedState, a Selected flag and a DeviceFailed flag. Nothing in these contracts says how those four combine into a verdict on a run.

That matters because the combination is not obvious. ExportForm subscribes to ActionFinished and starts the export with a cancellation token, so it has to deal with success, failure and cancellation alike. A listener that only looks for a failed ExportState misses a device whose DeviceFailed flag is set. One that expects every device to be finished is thrown off by a device the user never selected, because that one simply stays at 0, the value shared by None, Pending and NoActionPerformed.

The first option I consider is putting the result on the interfaces, as a property of IExportHandler or a richer event type. ExportFeatureHandler and ExportDiagnosticsHandler both implement IExportHandler, so a new member would break them until both are extended, and changing the delegate type of ActionFinished could break the existing subscription in the form. A default interface member would avoid the first problem, but it needs runtime support that I would have to check for this project. I leave the interfaces' members exactly as they are.

Instead I add a small immutable class, ExportRunSummary, beside the contracts, built by a static FromDevices that takes an IEnumerable of IExportDevice. That is exactly the type of IExportViewModel.Devices, so anyone holding the view model can call it at once, and a handler with its own device list can do so too. It relies only on members that IExportDevice already has, so no implementer has to change.

For the overall verdict I reuse ExportProcessState rather than introduce another enum. Its five distinct values already cover what a run can be, and the alias ExportCompletedWithError, equal to Failed, reads as if it were meant for a whole run. The comment on the enum gains a sentence saying that the values now describe a run as well as a single device.

The first rule is who counts. A device whose state has moved away from None always counts, even if it is deselected afterwards, because something did happen to it. A device still at None counts only when it is selected and its SupportedState is not NotSupported. Without the second condition, a selected device that cannot export would probably sit in the pending count for good and keep a run from ever reading as finished. Support that is still undefined does count, since nothing has ruled that device out yet.

The second rule is that DeviceFailed wins over ExportState for every device that counts. A device flagged as failed while its state reads Finished is contradictory, and reporting the worse of the two is the safe reading. It also means a selected device that broke before its turn shows up as failed instead of pending. The flag does not pull in a device that was never going to be exported, so an unselected one at None stays out regardless.

The third rule is the order in State. Anything still exporting makes the run Exporting. After that a failure outranks a cancellation, because a user who cancels still needs to know that a device went wrong. Finished is returned only when at least one device has finished and none is pending. Everything else, including an empty list and a mix of finished and pending devices, gives None, so an incomplete run without failure or cancellation is never presented as a success.

Take three devices: one selected and Finished, one selected and Failed, one unselected and at None. Today ActionFinished delivers nothing about them, and a loop counting unfinished devices would arrive at two. The summary gives Finished 1, Failed 1, Pending 0, Total 2 and State Failed. Now take a cancelled run with three selected, supported devices at Finished, ExportCancelled and None. It gives one finished, one cancelled, one pending, Total 3 and State ExportCancelled, so the screen can say both that the run was stopped and how far it got.

The summary is a snapshot: it counts once and does not follow later changes. Reading it in response to ActionFinished is the intended use, and the comment on the event points there. Calling it mid-run is possible, but the counts then describe a moving target, and between two devices the state can read None or already Failed. Whether the handlers set every device's final state before raising ActionFinished still has to be checked, since the result depends on it.

Tests can use a simple fake IExportDevice. They should pin down an empty list giving None with Total 0, all finished giving Finished, finished plus pending giving None, and failure beating cancellation. They should also cover the participation rules: unselected at None left out, unsupported at None left out, deselected but Finished still counted, and DeviceFailed overriding Finished. Those are the cases where separate hand-written loops would most easily disagree.

@@ -2,7 +2,7 @@
  * Defines the states, contracts and delegate for exporting device feature data: each export device
  * tracks its supported and process states and raises events when these or its selection change,
  * while the handler collects devices, runs the export with an optional cancellation token and
- * signals when an action finishes.
+ * signals when an action finishes. The overall result of a run is summarized from its devices.
  */
 using FeaturesHandler.Export.FileHandler;
 using FeatureGenerics.ViewModel;
@@ -23,7 +23,8 @@
     /// <summary>
     /// There are five distinct values, 0 to 4, and the rest are aliases; None, Pending and
     /// NoActionPerformed are all 0, which is the value of an uninitialized field, and
-    /// ExportCompletedWithError equals Failed.
+    /// ExportCompletedWithError equals Failed. The values describe a single device and, in
+    /// <see cref="ExportRunSummary.State"/>, a whole run.
     /// </summary>
     public enum ExportProcessState
     {
@@ -65,6 +66,10 @@
         ExportProcessState ExportState { get; set; }
         bool Initialized { get; }
         bool Selected { get; set; }
+
+        /// <summary>
+        /// In an <see cref="ExportRunSummary"/> this flag outranks <see cref="ExportState"/>.
+        /// </summary>
         bool DeviceFailed { get; set; }
         IEnumerable<SerializedFeatureItemData> ExportData { get; set; }
         bool IsInUpdateMode { get; }
@@ -72,6 +77,9 @@
 
     public interface IExportHandler
     {
+        /// <summary>
+        /// Carries no result itself; use <see cref="ExportRunSummary.FromDevices"/> to get it.
+        /// </summary>
         event EventHandler ActionFinished;
         bool IsExporting { get; }
 
@@ -93,6 +101,9 @@
         event EventHandler ViewModelChanged;
         event EventHandler DeviceSelectionChanged;
 
+        /// <summary>
+        /// Can be passed to <see cref="ExportRunSummary.FromDevices"/> as it is.
+        /// </summary>
         IEnumerable<IExportDevice> Devices { get; }
 
         void AddSelectedDevice(IExportDevice dev);
@@ -100,4 +111,62 @@
     }
 
     public delegate void UpdateDeviceLabelDelegate(string deviceName);
+
+    /// <summary>
+    /// Snapshot of how an export run stands, counted once from the devices taking part in it.
+    /// </summary>
+    public sealed class ExportRunSummary
+    {
+        public int Pending { get; private set; }
+        public int Exporting { get; private set; }
+        public int Finished { get; private set; }
+        public int Failed { get; private set; }
+        public int Cancelled { get; private set; }
+        public int Total => Pending + Exporting + Finished + Failed + Cancelled;
+
+        /// <summary>
+        /// Finished only if no device is left pending; a failure outranks a cancellation.
+        /// </summary>
+        public ExportProcessState State
+        {
+            get
+            {
+                if (Exporting > 0) return ExportProcessState.Exporting;
+                if (Failed > 0) return ExportProcessState.Failed;
+                if (Cancelled > 0) return ExportProcessState.ExportCancelled;
+                return Finished > 0 && Pending == 0
+                    ? ExportProcessState.Finished
+                    : ExportProcessState.None;
+            }
+        }
+
+        private ExportRunSummary() { }
+
+        public static ExportRunSummary FromDevices(IEnumerable<IExportDevice> devices)
+        {
+            var summary = new ExportRunSummary();
+            foreach (var device in devices)
+            {
+                var state = device.ExportState;
+
+                // An untouched device only counts if it is still meant to be exported.
+                if (state == ExportProcessState.None
+                    && (!device.Selected || device.SupportedState == ExportSupportedState.NotSupported))
+                    continue;
+
+                if (device.DeviceFailed)
+                    state = ExportProcessState.Failed;
+
+                switch (state)
+                {
+                    case ExportProcessState.Exporting: summary.Exporting++; break;
+                    case ExportProcessState.Finished: summary.Finished++; break;
+                    case ExportProcessState.Failed: summary.Failed++; break;
+                    case ExportProcessState.ExportCancelled: summary.Cancelled++; break;
+                    default: summary.Pending++; break;
+                }
+            }
+            return summary;
+        }
+    }
 }
